Writing settings to this device model silently picks the wrong byte layout when nothing has been read from the device first. The layout is chosen from the length recorded by a previous read, so a fresh device object always gets the 1002 layout, even when the device actually uses the 472- or 524-byte block. A write should work on its own: when the layout is not yet known, the handler should find out from the device which one it uses. Only when the device gives no answer should it keep today's fallback.

Today SetParam picks a serializer purely from obj.DataLength. A value of 472 selects SettingToBytes1005, 524 selects SettingToBytes1001, and anything else goes to SettingToBytes1002 with its second argument set to true. The only place in this handler that assigns DataLength is GetParam, which stores the length of the block it reads back. The header comment says as much: a write builds the 472- or 524-byte layout only after a read has set that length. Any code path that fills in a device object and calls SetParam without calling GetParam first therefore reaches the else branch. That object probably has a DataLength of 0.

The cause is that the handler treats the recorded length as something the caller must set up. The information actually belongs to the device. The handler can already ask the device for it with the same call GetParam uses, GetC2000SettingV2(obj.MAC, 2000, null, -1). So the gap can be closed inside the handler, without asking every caller to remember to do a read first.

I want a small private helper that makes that request and returns only the length of the reply, or 0 when the reply is null. It must not call SettingFromBytes1005, SettingFromBytes1001 or SettingFromBytes1002. Those would overwrite the values the caller has just put into obj and is about to write, which would defeat the purpose of the write. Calling GetParam from SetParam is the obvious shortcut, and it is wrong for exactly that reason. It would also fetch the MQTT config again and replace what the caller set.

In SetParam the probe runs only when obj.DataLength is not positive. When a read has already recorded a length, nothing changes: no extra request is made, and the same serializer is chosen as today. When the probe returns a positive length, I store it in obj.DataLength. The selection below it then works unchanged, and a second write on the same object does not probe again. When the probe fails or returns an empty block, DataLength stays as it was and the else branch still produces the 1002 layout. A device that does not answer therefore behaves exactly as it does now, and the write reports whatever SetC2000SettingV2 reports.

I place the probe after the MQTT block. That way the existing order still holds: the MQTT config is written first, and a failure there returns before any settings traffic. It also means the comment about the MQTT step stays true. The header comment does become false, because it says a write can only build the 472- or 524-byte layout after a read. I reword it to describe the probe and the remaining fallback.

Take a fresh object with DataLength 0 for a device that answers with a 472-byte block. Today SetParam sends SettingToBytes1002(obj, true). With the change, the probe returns 472, DataLength becomes 472, and SettingToBytes1005(obj, false) is sent. For a device that answers with 524 bytes, the result is SettingToBytes1001(obj, false) instead of the 1002 layout. A device that answers with 300 bytes records 300 and still gets the 1002 layout, just as GetParam would treat it. An object that already holds 524 from an earlier GetParam makes no extra request and gets SettingToBytes1001 as before.

One edge case is a negative DataLength. I treat any value at or below zero as unknown, which is harmless because no real block length is negative. Another is that the probe costs one extra round trip on a first write, and on later writes only while no length has been recorded. A test should pin several things. It should check that a write on an object with no recorded length asks the device once and picks the serializer matching the reply. It should check that obj's settings fields are not changed by that request. It should check that a null reply leaves the 1002 path in place. Finally, it should check that an object with a recorded length never triggers the extra request.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one device model's settings through the base handler's V2 transfer calls,
  * picking the byte layout from the payload length. GetParam stores the received length in
- * obj.DataLength, and SetParam uses that value to choose the matching serializer, so a write
- * builds the 472- or 524-byte layout only after a read has set that length.
+ * obj.DataLength, and SetParam uses that value to choose the matching serializer. When no read
+ * has set that length yet, SetParam first asks the device for its settings block to learn the
+ * length (without parsing it into obj), and falls back to the 1002 layout only when that request
+ * returns nothing.
  */
 using System;
 using LanraBex.Entity;
@@ -69,6 +71,16 @@
                     return false;
                 }
             }
+            // Without a prior GetParam the layout is unknown; learn it from the device so a
+            // 472- or 524-byte model is not written with the 1002 layout.
+            if (obj.DataLength <= 0)
+            {
+                int length = ProbeSettingDataLength(obj);
+                if (length > 0)
+                {
+                    obj.DataLength = length;
+                }
+            }
             byte[] buff = null;
             if (obj.DataLength == 472)
             {
@@ -85,6 +97,18 @@
             return SetC2000SettingV2(obj.MAC, buff, 2000, -1, true, 4);
         }
 
+        // Asks the device for its current settings block only to learn which layout it uses.
+        // The received bytes are not parsed, so the values already held in obj are kept.
+        private int ProbeSettingDataLength(BaseDeviceObject obj)
+        {
+            byte[] bytes = GetC2000SettingV2(obj.MAC, 2000, null, -1);
+            if (bytes == null)
+            {
+                return 0;
+            }
+            return bytes.Length;
+        }
+
         public override bool GetStatusParam(BaseDeviceObject obj)
         {
             return GetStatusParamV2(obj);
